When one damage source takes the creature's health below several percent thresholds at once, only the first of those waves is released. The others wait for later hits. A heavy hit, or a last hit before a pause in combat, can leave the arena short of the waves the health level calls for, and some may never be released. Designers need to be able to opt in to catching up, so that every threshold already passed releases its wave on that same damage event. The current one-wave-per-hit behaviour must stay the default.

Today the damage handler checks a single condition. The creature must not be dead, `NextWaveIndex` must still be inside `HealthPercentToTrigger`, and the health percentage must be below the threshold at that index. If all three hold, it looks up the `GladiatorWaveManagerTrigger`. It releases the wave with that index if the trigger is active in the hierarchy, and then increments `NextWaveIndex`. The comment above the check already states the limitation: at most one threshold is passed per damage event.

The cause is that the handler is a plain `if`, not a loop. Each call can advance the index by one at most. Thresholds that the health has already passed are only processed by later `OnAfterReceiveDamageSource` calls. If the creature takes no further damage, or the next hit kills it, those calls never come. In the kill case the `State != StateId.Dead` guard stops the handler, and `OnBeforeDeath` ends the battle. So waves can be skipped, not just delayed.

Take the example from the comment, with thresholds of 75 and 50. Health goes from 100 straight to 40 in one hit. Today wave 0 is released and `NextWaveIndex` becomes 1. Wave 1 follows only on the next damage source, even though 40 was already below 50 on the first one. With the new option turned on, the same hit releases wave 0 and then wave 1, in index order, and leaves `NextWaveIndex` at 2. A later hit to 30 then releases nothing, because the index is at the end of the array.

I want this as an option, not a changed default. Some encounters are probably tuned around the staggered release, where a burst hit spreads the waves over the next few hits. Changing that silently would change pacing in every arena that uses the script. The option is a public bool field on the script, `ReleaseAllPassedThresholds`, set to false. It is a plain field on the component, so it can be set where the script is configured, probably on the prefab. I cannot add it to `ReleaseManualWaveOnHealthLossScriptData`, because that type lives elsewhere. Changing the data type would also touch whatever stored format it is loaded from, and I do not want that.

I restructure the handler into a loop over a small predicate. `IsNextThresholdPassed` holds the bounds check and the health comparison exactly as written today, with the same expression `CreatureRef.Attributes.Health / CreatureRef.Attributes.MaxHealth * 100`. That keeps the threshold arithmetic identical. `ReleaseNextWave` holds the trigger lookup, the active-in-hierarchy check and the increment, also exactly as today. The handler returns early if the creature is dead. It then loops while the next threshold is passed, releasing one wave per pass, and breaks after the first pass unless the option is set. With the option off, the loop body runs at most once. That is the same as the old `if`, with the same conditions, evaluated in the same order that matters, so default behaviour is unchanged.

I also considered computing the number of passed thresholds up front and releasing that many. That would assume the array is sorted in descending order. The loop re-checks each threshold against the current health and stops at the first one not yet passed, just as successive hits do today. The loop only changes how many of those steps happen per event. If the array is not descending, for example 50 followed by 75 with health at 40, both steps still pass in turn. The loop releases both, which is what a sequence of hits at 40 would give today.

The loop terminates. Every iteration runs `ReleaseNextWave`, which always increments `NextWaveIndex` whether or not the trigger is active. The predicate checks `NextWaveIndex < data.HealthPercentToTrigger.Length` before indexing the array. So the loop runs at most as many times as there are thresholds, and it never reads past the end.

The inactive-trigger case keeps its meaning. If the wave manager is inactive, a passed threshold still consumes its index without releasing anything, as the existing comment says. With the option on, several thresholds can be consumed this way in one event. That matches what several hits would do today, so I keep the comment and move it with the code into `ReleaseNextWave`.

I look up the trigger once per released wave, not once per event. Hoisting the lookup would mean passing the trigger around or caching it. The extra `GetTrigger` call only happens in the rare catch-up case, and keeping the body identical to today's makes the default path easy to verify.

The dead check stays outside the loop as an early return. It is evaluated once, on entry, as it is today. The only thing inside the loop that could change the creature's state would be `ReleaseManualWave` itself. It probably only spawns or enables wave creatures and does not damage this one, so I do not recheck state between iterations.

The header comment describes the one-step behaviour, and the example comment in the handler says a single hit releases wave 1 only on the next hit. Both become incomplete, so I update them to say this is the default and describe what the option does. The `NextWaveIndex` summary still holds, because the index still only increases.

A test should pin down three things. The first uses thresholds 75 and 50 and one hit from 100 to 40. With the option off, exactly one `ReleaseManualWave(0)` call happens, and `ReleaseManualWave(1)` follows only on a second damage event. With the option on, both calls happen in order during the first event. The second uses an inactive trigger with the option on and the same hit. No release calls happen, and a later hit to 30 releases nothing, because both indices were consumed. The third has a hit that leaves health above every threshold and checks that nothing changes in either mode.

@@ -2,7 +2,9 @@
  * Releases manual arena waves as the creature's health falls, but only while a campaign is active.
  * After each damage source, it checks whether health has dropped below the next percent threshold;
  * if so, it releases the wave with that index from the GladiatorWaveManagerTrigger and moves on to
- * the next threshold. Just before the creature dies, every other active, living creature of its
+ * the next threshold. By default at most one threshold is passed per damage source; with
+ * ReleaseAllPassedThresholds set, every threshold the health is already below is released on the
+ * same damage source, in index order. Just before the creature dies, every other active, living creature of its
  * faction under CreaturesRoot surrenders, and the battle is ended manually.
  */
 using AlsaRa;
@@ -23,6 +25,12 @@
         /// increases.
         /// </summary>
         private int NextWaveIndex = 0;
+        /// <summary>
+        /// When set, a single damage source releases the wave of every threshold the health has
+        /// fallen below, instead of at most one wave per damage source. Off by default, which
+        /// keeps waves staggered over consecutive hits.
+        /// </summary>
+        public bool ReleaseAllPassedThresholds = false;
 
         private void Update()
         {
@@ -85,22 +93,47 @@
         {
             var data = DataRef as ReleaseManualWaveOnHealthLossScriptData;
 
-            // Example: health 40 of 100 gives 40, which is below a threshold of 50. At most one
-            // threshold is passed per damage event, so a single hit that drops health below both
-            // 75 and 50 releases wave 0 now and wave 1 on the next hit.
-            if (CreatureRef.State != StateId.Dead &&
-                NextWaveIndex < data.HealthPercentToTrigger.Length &&
-                CreatureRef.Attributes.Health / CreatureRef.Attributes.MaxHealth * 100 < data.HealthPercentToTrigger[NextWaveIndex])
+            // Example: health 40 of 100 gives 40, which is below a threshold of 50. By default at
+            // most one threshold is passed per damage event, so a single hit that drops health
+            // below both 75 and 50 releases wave 0 now and wave 1 on the next hit. With
+            // ReleaseAllPassedThresholds set, that hit releases wave 0 and then wave 1.
+            if (CreatureRef.State == StateId.Dead)
             {
-                var trigger = ZoneManager.Instance.GetTrigger<GladiatorWaveManagerTrigger>();
-                // An inactive wave trigger gets no wave, but the index still moves past that
-                // threshold.
-                if (trigger.gameObject.activeInHierarchy)
+                return;
+            }
+
+            while (IsNextThresholdPassed(data))
+            {
+                ReleaseNextWave();
+                if (!ReleaseAllPassedThresholds)
                 {
-                    trigger.ReleaseManualWave(NextWaveIndex);
+                    break;
                 }
-                NextWaveIndex++;
             }
+        }
+
+        /// <summary>
+        /// Whether a threshold is left and the health percentage is below it
+        /// </summary>
+        private bool IsNextThresholdPassed(ReleaseManualWaveOnHealthLossScriptData data)
+        {
+            return NextWaveIndex < data.HealthPercentToTrigger.Length &&
+                CreatureRef.Attributes.Health / CreatureRef.Attributes.MaxHealth * 100 < data.HealthPercentToTrigger[NextWaveIndex];
+        }
+
+        /// <summary>
+        /// Releases the wave at NextWaveIndex and moves past its threshold
+        /// </summary>
+        private void ReleaseNextWave()
+        {
+            var trigger = ZoneManager.Instance.GetTrigger<GladiatorWaveManagerTrigger>();
+            // An inactive wave trigger gets no wave, but the index still moves past that
+            // threshold.
+            if (trigger.gameObject.activeInHierarchy)
+            {
+                trigger.ReleaseManualWave(NextWaveIndex);
+            }
+            NextWaveIndex++;
         }
     }
 }
